CFramework holds the wizard's shared state, but most of its properties are written out longhand. Each has its own private backing field and a full getter and setter that only pass the value through. The starting values sit in a separate field block, far from the properties they belong to, and a few are restated in comments inside the accessors. The class should read as a plain list of properties, with every starting value stated once in one place. Every property name, type, default and get/set behaviour callers rely on must stay the same.

Today twelve of the properties on CFramework follow one pattern. There is a private field such as systemPassword, windowsPassword, selectedSensor or dTPMState. The getter returns that field and the setter assigns value to it. None of the accessors validates, converts or notifies. The only thing they add is a comment in a few getters that restates the field's initial value. Next to them, sUserName, sDomainName, iFPIndex, SCType, FPDeleteConfirmationMessage2 and dFPMask are already auto-properties, so the class uses two styles for the same kind of member.

The cost is duplication in two directions. Each starting value appears once in the field region and sometimes again in a comment in the getter. Both "Starts as INVALIDSensor until a sensor is chosen" and the field initializer say the same thing, and someone changing one has no reason to notice the other. It also makes the class hard to scan. Working out which properties have a default other than the type's own default means reading the property, finding its field name, and then finding that field at the bottom of the class.

My plan is to turn every pass-through property into a `{ get; set; }` auto-property, which the file already uses, and to move all the starting values into the public constructor. The constructor is currently empty. It already runs for the singleton, because `_instance` is initialised with `new CFramework()`, so the defaults are set exactly once for the shared instance, as the field initializers do now. A separately constructed object also gets the same defaults it gets today.

I choose constructor assignments over property initializers on auto-properties. Nothing in the file shows which language version the project builds with, and every construct it uses works with compilers that predate property initializers. Assigning in the constructor needs nothing new and keeps the file in its current style. Keeping the private fields and shortening the accessors to one line each would not remove the split between value and property. Keeping the fields but adding a reset method would change behaviour, which is not what this change is for.

The comments need care so that nothing they say is lost or turned false. The note in the sSystemPassword getter says the value is empty by default rather than null, and that assigning null is allowed and comes back unchanged. An auto-property still does exactly that: it stores null and returns null. That note moves to the constructor next to the credential assignments. The region comment saying the defaults hold only until the first assignment, because the shared instance is never reset, moves into the constructor's summary, and it stays true. The per-property "starts as" remarks become short trailing comments on the matching assignments. The class summary, which says to use Instance and that a new object does not share this state, is still accurate.

For the booleans, completePBAEnrollment, isFPScanCompleted, isFPDeleteCompleted and detachClientOnPrev were explicitly initialised to false. An auto-property would be false anyway. I still assign them in the constructor so that it lists every starting value in one place, the way the field region did. Only isSwipeSensor differs from the type default, at true, and next to the false values that difference stands out more clearly.

Now some concrete values. Under the current lines, `new CFramework().TPMState` returns -1 from dTPMState. `bIsSwipeSensor` returns true, `PBAType` returns PBACredType.INVALID, `iSelectedSensor` returns PBMSensorID.INVALID Sensor's value INVALIDSensor, and `sAuthPin` returns "". After the change the constructor assigns -1, true, PBACredType.INVALID, PBMEnrollSupport.PBMSensorID.INVALIDSensor and "", so the same reads give the same results. Now a second example: setting `sSystemPassword = null` and reading it back gives null today, and it still gives null with the auto-property. Setting `sWindowsPassword = ""`, which the verify step does after InitVerify, stores and returns the empty string in both versions.

Callers only touch the public surface. The app sets eEnrollmentMode and bCompletePBAEnrollment at startup. Pages assign sSystemPassword, sWindowsPassword, sUserName and bDetachClientOnPrev, and one passes sWindowsPassword straight into OnCreatePasswordDoneSuccess. Every name, type and accessibility stays the same, and each property keeps a public getter and setter, so all of those lines compile and behave as before. Nothing outside the class could read the private fields, so removing them is safe, unless something reaches them by reflection. That is probably not the case, but I want to check it before I finish.

The file imports System.Xml.Serialization. If the object is ever serialised that way, the serializer works from public read-write properties and their names, and those are unchanged. So any output it produces keeps the same element names and values. I don't expect it is serialised, but this is one more reason not to rename anything.

There is one ordering detail. Field initializers run before a constructor body, and constructor assignments run inside it. Since the constructor body was empty and the class has no base-class logic in this file, the object has all its defaults by the time `new CFramework()` returns, as before. The static `_instance` field sits at the end of the class, and it is initialised when the type is first used. The instance constructor it calls does not depend on any other static state, so the move does not change that.

A test should create a fresh CFramework and assert each default. It should check E_UNDEFINED_MODE, empty strings for the three credentials, INVALIDSensor, the four false flags, true for bIsSwipeSensor, PBACredType.INVALID and -1 for TPMState. It should also round-trip a value through each converted property, including null for one of the strings, so that the null note in the constructor is confirmed by a test and not just stated in a comment.

About six places change, each with the same aim. The enrollment mode property, the three credential properties, the sensor property, the run of flag, swipe and PBA properties, and TPMState each become auto-properties. The field region disappears, and the constructor takes over the starting values and the comments that described them. dFPMask and the other existing auto-properties stay as they are.

@@ -20,12 +20,7 @@
 		/// <summary>
 		///		a copy of enrollmentMode, MUST be set
 		/// </summary>
-		public EEnrollmentMode eEnrollmentMode
-		{
-			// Starts as E_UNDEFINED_MODE until a page sets it.
-			get { return enrollmentMode; }
-			set { enrollmentMode = value; }
-		}
+		public EEnrollmentMode eEnrollmentMode { get; set; }
 
 		/// <summary>
 		///		Keep a record of officer credentials entered in the prebootPBA GUI stage, MUST be cleared once verified
@@ -40,49 +35,17 @@
 		/// <summary>
 		///		Keep a record of officer credentials entered in the prebootPBA GUI stage, MUST be cleared once verified
 		/// </summary>
-		public string sSystemPassword
-		{
-			get
-			{
-				// Empty by default rather than null. Setting it to null is allowed and will be
-				// returned unchanged.
-				return systemPassword;
-			}
-			set
-			{
-				systemPassword = value;
-			}
-		}
+		public string sSystemPassword { get; set; }
 
 		/// <summary>
 		///		Keep a record of officer credentials entered in the prebootPBA GUI stage, MUST be cleared once verified
 		/// </summary>
-		public string sWindowsPassword
-		{
-			get
-			{
-				return windowsPassword;
-			}
-			set
-			{
-				windowsPassword = value;
-			}
-		}
+		public string sWindowsPassword { get; set; }
 
 		/// <summary>
 		///		Keep a record of officer credentials entered in the prebootPBA GUI stage, MUST be cleared once verified
 		/// </summary>
-		public string sAuthPin
-		{
-			get
-			{
-				return authPin;
-			}
-			set
-			{
-				authPin = value;
-			}
-		}
+		public string sAuthPin { get; set; }
 
 		/// <summary>
 		///		keep track of the current selected finger index.
@@ -92,18 +55,7 @@
 		/// <summary>
 		///		The sensor to use
 		/// </summary>
-		public PBMEnrollSupport.PBMSensorID iSelectedSensor
-		{
-			// Starts as INVALIDSensor until a sensor is chosen.
-			get
-			{
-				return selectedSensor;
-			}
-			set
-			{
-				selectedSensor = value;
-			}
-		}
+		public PBMEnrollSupport.PBMSensorID iSelectedSensor { get; set; }
 
 		/// <summary>
 		///		keep track of the selected smartcard mode.
@@ -118,114 +70,63 @@
 		/// <summary>
 		///		keep track of the PBA credential enroll status
 		/// </summary>
-		public bool bCompletePBAEnrollment
-		{
-			get { return completePBAEnrollment; }
-			set { completePBAEnrollment = value; }
-		}
+		public bool bCompletePBAEnrollment { get; set; }
 
 		/// <summary>
 		///		keep track of the finger scan page's behavior
 		/// </summary>
-		public bool bIsFPScanCompleted
-		{
-			get { return isFPScanCompleted; }
-			set { isFPScanCompleted = value; }
-		}
+		public bool bIsFPScanCompleted { get; set; }
 
 		/// <summary>
 		///		flag indicating the fingerprint deletion operation has been done
 		/// </summary>
-		public bool bIsFPDeleteCompleted
-		{
-			get { return isFPDeleteCompleted; }
-			set { isFPDeleteCompleted = value; }
-		}
+		public bool bIsFPDeleteCompleted { get; set; }
 
 		/// <summary>
 		///		flag indicating lesmlient active, 
 		///		rely on other sensor/card has been removed, and Hide ui and navigation buttons
 		/// </summary>
-		public bool bDetachClientOnPrev
-		{
-			get { return detachClientOnPrev; }
-			set { detachClientOnPrev = value; }
-		}
+		public bool bDetachClientOnPrev { get; set; }
 
 		/// <summary>
 		///		flag indicating the current selected sensor can swipe scan or not
 		/// </summary>
-		public bool bIsSwipeSensor
-		{
-			get
-			{
-				// Defaults to true, so a swipe sensor is assumed until a page says otherwise.
-				return isSwipeSensor;
-			}
-			set
-			{
-				isSwipeSensor = value;
-			}
-		}
+		public bool bIsSwipeSensor { get; set; }
 
 		/// <summary>
 		///		For PCKit
 		/// </summary>
-		public PBACredType PBAType
-		{
-			get
-			{
-				return pbaType;
-			}
-			set
-			{
-				pbaType = value;
-			}
-		}
+		public PBACredType PBAType { get; set; }
 
 		/// <summary>
 		///		Save the fingerprint mask
 		/// </summary>
 		public int dFPMask { get; set; }
 
-		public int TPMState
-		{
-			get
-			{
-				// Defaults to -1 until a page stores a TPM state.
-				return dTPMState;
-			}
-			set
-			{
-				dTPMState = value;
-			}
-		}
-
-		#region fields
-		/// <summary>
-		/// These defaults hold only until the first assignment, because the shared instance is
-		/// never reset.
-		/// </summary>
-		private EEnrollmentMode enrollmentMode = EEnrollmentMode.E_UNDEFINED_MODE;
-		private string systemPassword = "";
-		private string windowsPassword = "";
-		private string authPin = "";
-		private PBMEnrollSupport.PBMSensorID selectedSensor = PBMEnrollSupport.PBMSensorID.INVALIDSensor;
-		private bool completePBAEnrollment = false;
-		private bool isFPScanCompleted = false;
-		private bool isFPDeleteCompleted = false;
-		private bool detachClientOnPrev = false;
-		private bool isSwipeSensor = true;
-		private PBACredType pbaType = PBACredType.INVALID;
-		private int dTPMState = -1;
-		#endregion
+		public int TPMState { get; set; }
 
 		/// <summary>
-		///		Singleton pattern
+		///		Singleton pattern. Sets the starting values, which hold only until the first
+		///		assignment, because the shared instance is never reset.
 		/// </summary>
 		public CFramework()
 		{
+			eEnrollmentMode = EEnrollmentMode.E_UNDEFINED_MODE; // until a page sets it
 
+			// Empty by default rather than null. Setting a credential to null is allowed and
+			// will be returned unchanged.
+			sSystemPassword = "";
+			sWindowsPassword = "";
+			sAuthPin = "";
+
+			iSelectedSensor = PBMEnrollSupport.PBMSensorID.INVALIDSensor; // until a sensor is chosen
+			bCompletePBAEnrollment = false;
+			bIsFPScanCompleted = false;
+			bIsFPDeleteCompleted = false;
+			bDetachClientOnPrev = false;
+			bIsSwipeSensor = true; // a swipe sensor is assumed until a page says otherwise
+			PBAType = PBACredType.INVALID;
+			TPMState = -1; // until a page stores a TPM state
 		}
 		
 		// singleton design pattern
